When creating the database fails, the dialog still closes silently. The entered name stays in the public database property, so the calling code believes a database exists that was never created. On failure the user should be told, the dialog should stay open for another try, and no name should be reported back.

Create_New_Database_Script sets database from the text box and takes the option indices. It then calls Sql_Helper.CreateDatabase. Only the success branch times the call and writes the protocol record. The Close() comes after that if block, and its comment says the dialog closes whether or not CreateDatabase returned true. A false return therefore looks exactly like success to the caller. The tools form reads formDboNew.database after the dialog ends and stores it as the new database. Today a failed creation hands it a name that does not exist on the server. The user also gets no message.

I see two ways to handle a failure. One is to close the dialog as now and only clear the property. The other is to keep the dialog open. Keeping it open fits the rest of the form better. After a refused rights check, the credentials group is already shown with its own button, so the user can fix the login and try again. I move Close() into the success branch. The new else branch sets the cursor back to default, clears database to null, and shows a warning in the same style as the form's other notices. Null is what the property holds when the user cancels with Btn_Close or Escape before any attempt, so the caller sees a failure the same way it sees a cancel. The comment where database is first set also has to say that a failure clears it again.

Example: the name is "Kunde_2024" and CreateDatabase returns false. Today the dialog closes and database is "Kunde_2024". With the fix, a warning names "Kunde_2024", the dialog stays open and database is null. If the user then closes it, the caller gets null. If a second attempt succeeds, database is set again at the top of the method and the dialog closes as before. The successful path, the protocol write and the empty-name message do not change. The same fix covers Btn_Anlegen_Admin_Click: a failed attempt with typed credentials leaves the credentials group open for another try.

A test should stub CreateDatabase to return false and check three things: the form stays open, database is null, and the protocol is not written. With true, it should check that the form closes and database holds the typed name.

@@ -87,7 +87,9 @@
 
         private void Create_New_Database_Script()
         {
-            // database is assigned even when the name is empty, before the emptiness check.
+            // database is assigned even when the name is empty, before the emptiness check. A
+            // failed CreateDatabase clears it again, so the caller never reads a name that was
+            // not created.
             database = Txt_NeueDatenbank.Text;
             this.Cursor = Cursors.WaitCursor;
             if (string.IsNullOrEmpty(Txt_NeueDatenbank.Text) == false)
@@ -128,10 +130,18 @@
 
                     LP_LS.Clear();
                     Cn.Dispose();
-                }
-
-                // The dialog closes whether or not CreateDatabase returned true.
-                Close();
+
+                    // Only a created database closes the dialog.
+                    Close();
+                }
+                else
+                {
+                    // The dialog stays open for another attempt; database must not name a
+                    // database that was not created, since the caller reads it after closing.
+                    database = null;
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show("Die Datenbank " + Txt_NeueDatenbank.Text + " konnte nicht angelegt werden.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
